A location whose speed test breaks down can only be reported as an ordinary finished result with zero speed, so listeners cannot tell a failed server from a very slow one. Let a progress message state that the location's test failed, with an optional reason and any latency already measured. Such a message should count as finished at full progress. Existing messages must keep their meaning.

A progress message for a location carries numbers and one flag, IsTestFinished. The overload with the integer percentage always passes false for that flag, and the fuller one takes it from the caller. Neither has room for an outcome. If a server answers the latency probe and then stalls on the download, the sender has two poor choices: keep the location unfinished, which probably leaves its row spinning, or send it as finished with a download speed of 0, which reads as a real measurement.

Take a latency of 42 and a download that never starts. Today the closest message is built with 1.0, 0.0, 42.0, 0.0 and true, and a receiver sees IsTestFinished true with DownloadSpeed 0. Nothing in it says that the zero is a placeholder. With a dedicated constructor given the location, the type, 42.0 and "Timed out", the same numbers arrive, but IsFailed is true and FailureReason holds "Timed out". An ordinary call such as the integer overload with 40 still passes 0.4 and false onward, and its IsFailed is false because only the new constructor sets it.

I considered an extra boolean on the long constructor. That signature already has four doubles and a bool in a row, and a second bool would allow contradictions such as failed but unfinished, or failed with a positive speed. A separate constructor that fixes those values makes such states impossible to build. A magic value such as a negative speed would need no new member, but every receiver that formats or sorts speeds would have to know about it. A separate message class is also possible, yet receivers that already follow a location through this type would then miss its end. Staying in the same class, with IsTestFinished true, means a receiver that knows nothing of failures still sees the location come to an end.

The latency stays a parameter because it may have been measured before the failure, and throwing it away would lose useful information; a sender with no measurement passes 0. The speed and the speed index are fixed at 0, so a receiver that ranks locations should look at IsFailed first, and the comment on that property says so. The reason is optional in the sense that null is accepted, which is why IsFailed is its own property and is not derived from the text. The new constructor takes four arguments against six and seven for the others, so no present call can bind to it by accident.

Tests should pin down that a failed message has Percentage 1, IsTestFinished true, the given latency and zero for both speed values, and that a null reason still gives IsFailed true. They should also check that both existing constructors leave IsFailed false and FailureReason null. The code that runs the tests still has to adopt the new constructor where it handles errors, and whatever displays the results has to read the flag; until then the behaviour of the program stays as it is.

@@ -19,6 +19,20 @@
         /// </summary>
         public SpeedTestLocationProgress(Location location, SpeedTestType type, int percentage, double downloadSpeed, double latency, double speedIndex)
             : this(location, type, percentage / 100.0, downloadSpeed, latency, speedIndex, false) {
+        }
+
+        /// <summary>
+        /// Reports that the test of the location failed. The message counts as finished,
+        /// with full progress and zero download speed and speed index.
+        /// </summary>
+        /// <param name="location">Location whose test failed</param>
+        /// <param name="type">Type of speed test which failed</param>
+        /// <param name="latency">Latency measured before the failure, or 0 if there is none</param>
+        /// <param name="failureReason">Description of the failure, or null if it is not known</param>
+        public SpeedTestLocationProgress(Location location, SpeedTestType type, double latency, string failureReason)
+            : this(location, type, 1.0, 0.0, latency, 0.0, true) {
+            IsFailed = true;
+            FailureReason = failureReason;
         }
 
         public SpeedTestLocationProgress(Location location, SpeedTestType type, double percentage, double downloadSpeed, double latency, double speedIndex, bool isTestFinished)
@@ -43,6 +57,18 @@
         public double Latency { get; private set; }
         public double SpeedIndex { get; private set; }
         public bool IsTestFinished { get; private set; }
+
+        /// <summary>
+        /// True if the test of the location ended with a failure. DownloadSpeed and SpeedIndex
+        /// are then placeholders, not measurements, so check this before comparing locations.
+        /// </summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// Description of the failure. Null if the test did not fail or the reason is not known;
+        /// use IsFailed to tell these cases apart.
+        /// </summary>
+        public string FailureReason { get; private set; }
     }
 
     /// <summary>
